Which XY plot settings the property grid lists should follow from the chosen style, but two groups can keep visibility from an earlier call. Under any style other than Style1, the tag name and tag address entries for the reference-line axes are hidden only when a reference-line maximum selector holds one particular value. After a return to Style1, the X and Y tag address arrays stay hidden. Those four entries should always be hidden outside Style1, with the design-time serialization settings a matching selector gives them today. Style1 should give both arrays back their declared visibility and serialization attributes.

ShowHideNewStyle works by replacing entries in _xyPlotPropProps. An entry it does not name in a given call keeps the descriptor it already had. That is fine as long as both styles agree on who owns each entry, but in two spots they do not, and the grid then shows a mix of the current style and an earlier state.

The first spot is the check on RefLineMaximum_X and RefLineMaximum_Y against TagList._Max[1] in the non-Style1 branch. The four axis entries, TagName_RefLineX_Axis, TagName_RefLine_Y_Axis, TagAddress_RefLineX_Axis and TagAddress_RefLine_Y_Axis, are rebuilt as non-browsable only when one of the selectors matches. Yet both selectors are themselves made non-browsable just above, unconditionally. So whether four reference-line settings get hidden depends on two values the user no longer sees in the grid. Suppose both selectors equal TagList._Max[0] and that differs from element 1. The condition is false, nothing is assigned, and a TagName_RefLineX_Axis descriptor that was browsable before the call is still browsable after it. With the check gone, the same input gives all four entries BrowsableAttribute(false).

The second spot is the pair TagAddressArray_X and TagAddressArray_Y. The non-Style1 branch hides them and the Style1 branch never names them, as the comment beside them admits. Take StyleXYPlot set to something other than "Style1", one call, then StyleXYPlot set to "Style1" and another call. Today both arrays still carry the non-browsable descriptor from the first call. Under the new lines the second call rebuilds both from _xyPlotPropGlobalizedProps, so whatever those descriptors declare applies again.

For the axis entries I considered keeping the condition and adding an else that hides them too, but both arms would then do the same thing to the grid, so dropping the condition is the honest form. I keep the attribute values exactly as the matching case has them. That includes DesignerSerializationVisibility.Visible on TagName_RefLineX_Axis, which differs from the Hidden on the other three. It looks odd, but changing it could affect what the designer writes, and that is a separate question. The consequence worth knowing is that these serialization values now also apply when neither selector matches.

For the arrays, the pattern used elsewhere would be to pass BrowsableAttribute(true) and Hidden. I prefer to call TypeDescriptor.CreateProperty with no extra attributes. The Style1 branch has never said these arrays must be visible, so forcing them on could expose something declared non-browsable, and forcing Hidden would impose a serialization setting this style has not asked for. The attribute parameter is a params array, so leaving it empty is valid and simply carries the source descriptor's own attributes over. It also undoes both things the other branch imposes, not just the visibility.

I deliberately do not restore the reference-line details in the Style1 branch. Their visibility there probably depends on ShowRefLine and the selectors through other filtering code, and resetting them to declared attributes could show details while the reference line is switched off. The method is called when the walk over _xyPlotPropGlobalizedProps reaches the entry named "StyleXYPlot", so other entries may be adjusted before or after it. It still has to be checked that no such step sets the two arrays on purpose for Style1, since the restoration would override an earlier one.

Every name involved is already passed to GetShowHideIndex somewhere in this method, so no new string has to match a property. The axis names are now looked up on every non-Style1 call rather than only some, which adds no new requirement beyond both arrays being filled. Several comments describe the old behaviour, namely the serialization remark, the one about the arrays and the one about the selectors deciding a later check, and they have to change with the code.

A test should start with browsable axis descriptors, set both selectors to a non-matching value, apply a non-Style1 style and assert that all four are non-browsable, then repeat with only one selector matching. A second test should go from another style to "Style1" and assert that IsBrowsable and SerializationVisibility on both arrays equal those of the globalized descriptors. It is also worth pinning that TagName_RefLineX_Axis keeps Visible while the other three axis entries keep Hidden.

@@ -39,8 +39,9 @@
                 showHideIndex = GetShowHideIndex("ShowRefLine");
                 // Browsable(true) makes the property grid list the entry.
                 // DesignerSerializationVisibility.Hidden keeps the designer from writing its value
-                // into generated code. Every entry in this method gets Hidden except one inside
-                // the RefLineMaximum check in the else branch.
+                // into generated code. Every entry in this method gets Hidden except
+                // TagName_RefLineX_Axis in the else branch and the two tag address arrays in this
+                // branch, which go back to their declared attributes.
                 _xyPlotPropProps[showHideIndex] = TypeDescriptor.CreateProperty(this.GetType(), _xyPlotPropGlobalizedProps[showHideIndex], new BrowsableAttribute(true), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden));
 
                 // XYPointStyle, NoofPlotPoint_NewStyle and Retain_Data are hidden here and shown
@@ -59,6 +60,15 @@
                 // globalized descriptor plus these two attributes.
                 showHideIndex = GetShowHideIndex("Action_after_memoryisfull");
                 _xyPlotPropProps[showHideIndex] = TypeDescriptor.CreateProperty(this.GetType(), _xyPlotPropGlobalizedProps[showHideIndex], new BrowsableAttribute(true), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden));
+
+                // The else branch hides the X and Y tag address arrays. Unlike the reference-line
+                // details, they are restored here: no attribute is added, so the visibility and
+                // serialization declared on the globalized descriptors apply again.
+                showHideIndex = GetShowHideIndex("TagAddressArray_X");
+                _xyPlotPropProps[showHideIndex] = TypeDescriptor.CreateProperty(this.GetType(), _xyPlotPropGlobalizedProps[showHideIndex]);
+
+                showHideIndex = GetShowHideIndex("TagAddressArray_Y");
+                _xyPlotPropProps[showHideIndex] = TypeDescriptor.CreateProperty(this.GetType(), _xyPlotPropGlobalizedProps[showHideIndex]);
 
                 // Start_TagName and Stop_TagName are non-browsable in both branches, so neither
                 // style shows them through this method.
@@ -93,9 +103,8 @@
                 showHideIndex = GetShowHideIndex("Stop_TagName");
                 _xyPlotPropProps[showHideIndex] = TypeDescriptor.CreateProperty(this.GetType(), _xyPlotPropGlobalizedProps[showHideIndex], new BrowsableAttribute(false), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden));
 
-                // The X and Y tag address arrays are hidden here but are not touched in the Style1
-                // branch. After a switch back to Style1 they therefore keep the hidden descriptor
-                // set by this branch.
+                // The X and Y tag address arrays are hidden here. The Style1 branch gives them
+                // their declared attributes back after a switch.
                 showHideIndex = GetShowHideIndex("TagAddressArray_X");
                 _xyPlotPropProps[showHideIndex] = TypeDescriptor.CreateProperty(this.GetType(), _xyPlotPropGlobalizedProps[showHideIndex], new BrowsableAttribute(false), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden));
 
@@ -123,8 +132,8 @@
                 showHideIndex = GetShowHideIndex("xyPlotRefLineType");
                 _xyPlotPropProps[showHideIndex] = TypeDescriptor.CreateProperty(this.GetType(), _xyPlotPropGlobalizedProps[showHideIndex], new BrowsableAttribute(false), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden));
 
-                // The two maximum selectors are hidden from the grid here, yet their current
-                // values still decide the check further down.
+                // The two maximum selectors are hidden from the grid here, and their current
+                // values do not affect which other entries this branch hides.
                 showHideIndex = GetShowHideIndex("RefLineMaximum_X");
                 _xyPlotPropProps[showHideIndex] = TypeDescriptor.CreateProperty(this.GetType(), _xyPlotPropGlobalizedProps[showHideIndex], new BrowsableAttribute(false), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden));
 
@@ -165,28 +174,22 @@
                 showHideIndex = GetShowHideIndex("RefLinebMaxValue_Y");
                 _xyPlotPropProps[showHideIndex] = TypeDescriptor.CreateProperty(this.GetType(), _xyPlotPropGlobalizedProps[showHideIndex], new BrowsableAttribute(false), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden));
 
-                // The four tag name and address entries for the reference-line axes are rebuilt
-                // only when either maximum selector equals the second element of TagList._Max.
-                // Otherwise they keep whatever descriptor they held before this call. Because the
-                // test is an OR, the block runs when, for example, RefLineMaximum_Y matches and
-                // RefLineMaximum_X does not.
-                if (RefLineMaximum_X == TagList._Max[1] || RefLineMaximum_Y == TagList._Max[1])
-                {
-                    showHideIndex = GetShowHideIndex("TagName_RefLineX_Axis");
-                    // Only this entry gets DesignerSerializationVisibility.Visible. It is hidden
-                    // from the grid, but unlike the three entries that follow, the designer may
-                    // still serialize its value.
-                    _xyPlotPropProps[showHideIndex] = TypeDescriptor.CreateProperty(this.GetType(), _xyPlotPropGlobalizedProps[showHideIndex], new BrowsableAttribute(false), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Visible));
-
-                    showHideIndex = GetShowHideIndex("TagName_RefLine_Y_Axis");
-                    _xyPlotPropProps[showHideIndex] = TypeDescriptor.CreateProperty(this.GetType(), _xyPlotPropGlobalizedProps[showHideIndex], new BrowsableAttribute(false), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden));
-
-                    showHideIndex = GetShowHideIndex("TagAddress_RefLineX_Axis");
-                    _xyPlotPropProps[showHideIndex] = TypeDescriptor.CreateProperty(this.GetType(), _xyPlotPropGlobalizedProps[showHideIndex], new BrowsableAttribute(false), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden));
-
-                    showHideIndex = GetShowHideIndex("TagAddress_RefLine_Y_Axis");
-                    _xyPlotPropProps[showHideIndex] = TypeDescriptor.CreateProperty(this.GetType(), _xyPlotPropGlobalizedProps[showHideIndex], new BrowsableAttribute(false), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden));
-                }
+                // The four tag name and address entries for the reference-line axes are hidden
+                // with the rest of the group, whatever the two maximum selectors hold.
+                showHideIndex = GetShowHideIndex("TagName_RefLineX_Axis");
+                // Only this entry gets DesignerSerializationVisibility.Visible. It is hidden
+                // from the grid, but unlike the three entries that follow, the designer may
+                // still serialize its value.
+                _xyPlotPropProps[showHideIndex] = TypeDescriptor.CreateProperty(this.GetType(), _xyPlotPropGlobalizedProps[showHideIndex], new BrowsableAttribute(false), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Visible));
+
+                showHideIndex = GetShowHideIndex("TagName_RefLine_Y_Axis");
+                _xyPlotPropProps[showHideIndex] = TypeDescriptor.CreateProperty(this.GetType(), _xyPlotPropGlobalizedProps[showHideIndex], new BrowsableAttribute(false), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden));
+
+                showHideIndex = GetShowHideIndex("TagAddress_RefLineX_Axis");
+                _xyPlotPropProps[showHideIndex] = TypeDescriptor.CreateProperty(this.GetType(), _xyPlotPropGlobalizedProps[showHideIndex], new BrowsableAttribute(false), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden));
+
+                showHideIndex = GetShowHideIndex("TagAddress_RefLine_Y_Axis");
+                _xyPlotPropProps[showHideIndex] = TypeDescriptor.CreateProperty(this.GetType(), _xyPlotPropGlobalizedProps[showHideIndex], new BrowsableAttribute(false), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden));
 
                 // From here to the end of the branch, the point selector and the label and
                 // control-feature settings are hidden whatever the maximum selectors hold.
